The contract that the vSphere-networking enable operation uses to reach vCenter repeats itself. Its Enable, compatibility list and cluster info calls each spell out the same error-handling arguments, and every service type is written with its full namespace, so the one thing that differs between the methods is hard to see. Please simplify this so the error-handling convention is stated in as few places as possible and the signatures are readable. Behaviour must not change: same service calls, same contract name and connection id passed to error handling, same results. The file's opening comment should describe the arrangement accurately.

ApiContract is a thin layer: three of its methods forward to a vCenter service and wrap the call in ErrorUtility.HandleApiExceptions. Enable calls _apiCluster.Enable, ClusterCompatibilityList calls _apiClusterCompatibility.List, and GetClusterInfo calls _apiCluster.Get. Apart from the lambda, all three pass the same two things, nameof(ApiContract) and _client.ConnectionId. That pair is a convention of the contract, not of any single method, yet each method restates it.

The cost is small today but real. The three calls are already laid out in three slightly different ways: one breaks after the contract name with trailing whitespace, one sits on a single long line, one lacks a space after a comma. Nothing ties them together, so a fourth service call has to be copied from one of them, and a wrong name or a forgotten wrapper would compile without complaint. A reader also has to compare the argument lists to be sure they really are equal.

The second source of noise is the fully qualified evteto.vcenter.namespace_management prefix. It appears in both service fields, in both GetCisService calls and in the signatures of the three forwarding methods. The compatibility method is the worst: its signature carries System.Collections.Generic.List, the long Summary type and the long FilterSpec type at once. The file already has an answer for this, because WMT is an alias for another types namespace, so a second alias, NsManagement, follows an existing habit.

For the calls I add two private overloads named CallApi inside ApiContract, one taking an Action and one taking a Func of T. They hold the contract name and the connection id, and the three methods shrink to a single line that names only the service call. Two overloads are needed because Enable returns nothing while the other two return values. I could squeeze everything into the generic one by having Enable return a dummy null, but that trades a short second method for a trick at the call site. So the argument pair goes from three copies to two, one per call shape, and further service methods add no more copies.

Another option is to change ErrorUtility so that it knows the caller's name and connection. That reaches beyond this class, and other contracts probably call it in the same way, so it would turn a local tidy-up into a wide one. Keeping the helpers private to ApiContract also means nameof(ApiContract) still refers to the class it is written in, and the string it yields is unchanged.

Overload selection deserves a moment's care. A lambda such as () => _apiCluster.Get(cluster) could convert to either an Action or a Func, since a method call is a legal statement. C# prefers the conversion that keeps the return value, so it binds to the generic overload and T is inferred as the Info type. The lambda around _apiCluster.Enable(cluster, spec) is used for a call whose result is never taken, and if Enable is void, as its use suggests, only the Action overload fits. HandleApiExceptions is already called with both kinds of lambda, so the contract relies on the same rule today.

Inside the helpers I pass () => apiCall() instead of apiCall itself. It looks redundant, but the present calls all hand over lambdas, and a lambda converts to whatever matching delegate type the utility declares, while an Action or Func variable does not convert to a separately declared delegate type, even one with the same signature. The price is one extra delegate invocation per request, which is negligible beside a remote call. Stack traces gain a frame or two. If HandleApiExceptions derives anything from the calling member's name, that still has to be checked, though the explicit contract name argument suggests it does not.

Take GetClusterInfo("domain-c8") on a client whose ConnectionId is "conn-1". Under the present lines, HandleApiExceptions receives a lambda that runs _apiCluster.Get("domain-c8"), the string "ApiContract" and "conn-1", and its result is returned. Under the new lines, CallApi receives that same lambda, and HandleApiExceptions receives a lambda that invokes it, again with "ApiContract" and "conn-1"; the Info object comes back through one more return. The connection id is still read when the call is made, not captured when the contract is built, so its timing relative to the request does not shift.

Failures behave alike too. Suppose _apiCluster.Enable throws for a cluster. The exception still arises while HandleApiExceptions is running the delegate, because CallApi invokes nothing before handing it over. Whatever translation the utility applies therefore still applies, and the helpers contain no catch of their own that could swallow or alter it. The same holds for the compatibility query, whose comment about stopping before Enable is sent stays true; I only bring its indentation in line with the rest of the method bodies.

The alias and the additional using for System.Collections.Generic change spelling only. The parameter and return types are the same types, so the contract should still satisfy EnableClusterWithVSphereNetworkingCommand.IContract, and _apiCluster keeps its protected readonly modifiers in case something derives from the class. ClusterServiceImpl constructs the operation with a client and a task service and calls EnableCluster with a cluster id and a configuration; neither of those signatures is affected.

The opening comment needs attention as well. It says the contract passes each call through ErrorUtility.HandleApiExceptions, which is too broad: GetClusterById simply returns _getService.GetWMClusterBySingleId(id) without any wrapping here. I narrow the sentence to the calls made to the two vCenter services and say that they go through a private wrapper. I leave GetClusterById alone, because wrapping it now could change which exceptions come out, and GetClusterOperation probably does its own handling.

A test worth having would drive the contract with stubbed services and pin that each of the three methods passes its arguments through untouched, returns the very object the service returns where there is one, and surfaces a service failure through the usual error handling. The compiler covers most of the remainder: if the alias resolved to a different type or a lambda bound to the wrong overload, the interface implementation or the return statements would not build.

@@ -1,16 +1,19 @@
 /*
  * Runs the vSphere-networking enable command against a live vCenter connection and returns the
  * resulting configuration task as a registered TaskInterop. The nested ApiContract fetches the
- * Clusters and ClusterCompatibility services once, when it is built. It passes each call through
- * ErrorUtility.HandleApiExceptions with the connection id. The same contract instance also answers
- * the later cluster lookups made through the task, by way of GetClusterOperation.
+ * Clusters and ClusterCompatibility services once, when it is built. Its calls to those two services
+ * go through a private wrapper, which hands them to ErrorUtility.HandleApiExceptions with the
+ * contract name and the connection id. The same contract instance also answers the later cluster
+ * lookups made through the task, by way of GetClusterOperation.
  */
 using System;
+using System.Collections.Generic;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Task;
 using EvteTo.VimAutomation.WorkloadManagement.Impl.V1.Commands.GetCluster;
 using EvteTo.VimAutomation.WorkloadManagement.Impl.V1.Commands.Tasks;
 using EvteTo.VimAutomation.WorkloadManagement.Impl.V1.Types.Tasks;
 using EvteTo.VimAutomation.WorkloadManagement.Interop.V1.Types;
+using NsManagement = evteto.vcenter.namespace_management;
 using WMT = EvteTo.VimAutomation.WorkloadManagement.Types.V1;
 
 namespace EvteTo.VimAutomation.WorkloadManagement.Impl.V1.Commands.EnableCluster
@@ -52,9 +55,9 @@
         internal class ApiContract : EnableClusterWithVSphereNetworkingCommand.IContract
         {
             private readonly ViCore.Interop.V1.VIAutomation _client;
-            protected readonly evteto.vcenter.namespace_management.Clusters _apiCluster;
+            protected readonly NsManagement.Clusters _apiCluster;
             private readonly GetClusterOperation _getService;
-            private readonly evteto.vcenter.namespace_management.ClusterCompatibility _apiClusterCompatibility;
+            private readonly NsManagement.ClusterCompatibility _apiClusterCompatibility;
 
             /// <summary>
             /// Both vCenter services and the cluster lookup are created once per contract and
@@ -63,8 +66,8 @@
             public ApiContract(ViCore.Interop.V1.VIAutomation client)
             {
                 _client = client;
-                _apiCluster = _client.ConnectivityService.GetCisService<evteto.vcenter.namespace_management.Clusters>();
-                _apiClusterCompatibility = _client.ConnectivityService.GetCisService<evteto.vcenter.namespace_management.ClusterCompatibility>();
+                _apiCluster = _client.ConnectivityService.GetCisService<NsManagement.Clusters>();
+                _apiClusterCompatibility = _client.ConnectivityService.GetCisService<NsManagement.ClusterCompatibility>();
                 _getService = new GetClusterOperation(client);
             }
 
@@ -76,23 +79,21 @@
                 return DateTime.Now;
             }
 
-            public void Enable(string cluster, evteto.vcenter.namespace_management.ClustersTypes.EnableSpec spec)
+            public void Enable(string cluster, NsManagement.ClustersTypes.EnableSpec spec)
             {
-                ErrorUtility.HandleApiExceptions(() => _apiCluster.Enable(cluster, spec), nameof(ApiContract), 
-                    _client.ConnectionId);
+                CallApi(() => _apiCluster.Enable(cluster, spec));
             }
 
-            public System.Collections.Generic.List<evteto.vcenter.namespace_management.ClusterCompatibilityTypes.Summary> ClusterCompatibilityList( evteto.vcenter.namespace_management.ClusterCompatibilityTypes.FilterSpec filter)
+            public List<NsManagement.ClusterCompatibilityTypes.Summary> ClusterCompatibilityList(NsManagement.ClusterCompatibilityTypes.FilterSpec filter)
             {
-               // A failure in the compatibility query goes through the same error handling as
-               // Enable and stops Execute before Enable is sent.
-               return ErrorUtility.HandleApiExceptions(() => _apiClusterCompatibility.List(filter), nameof(ApiContract), _client.ConnectionId);
+                // A failure in the compatibility query goes through the same error handling as
+                // Enable and stops Execute before Enable is sent.
+                return CallApi(() => _apiClusterCompatibility.List(filter));
             }
 
-            public evteto.vcenter.namespace_management.ClustersTypes.Info GetClusterInfo(string cluster)
+            public NsManagement.ClustersTypes.Info GetClusterInfo(string cluster)
             {
-                return ErrorUtility.HandleApiExceptions(() => _apiCluster.Get(cluster),nameof(ApiContract),
-                    _client.ConnectionId);
+                return CallApi(() => _apiCluster.Get(cluster));
             }
 
             public void ValidateApiVersionSupported(int major, int minor, int revision)
@@ -108,6 +109,35 @@
                 // client.
                 return _getService.GetWMClusterBySingleId(id);
             }
+
+            /// <summary>
+            /// Runs a vCenter service call that returns nothing. This method and its generic
+            /// overload are the only places where the contract hands a call to ErrorUtility, so the
+            /// contract name and the connection id are supplied in the same way for every request.
+            /// </summary>
+            /// <param name="apiCall">The service call to run.</param>
+            private void CallApi(Action apiCall)
+            {
+                ErrorUtility.HandleApiExceptions(
+                    () => apiCall(),
+                    nameof(ApiContract),
+                    _client.ConnectionId);
+            }
+
+            /// <summary>
+            /// Runs a vCenter service call and returns its result. A lambda whose body is a
+            /// value-returning call binds to this overload rather than to the one taking an Action.
+            /// </summary>
+            /// <typeparam name="T">The type of the service result.</typeparam>
+            /// <param name="apiCall">The service call to run.</param>
+            /// <returns>Whatever the service call returns.</returns>
+            private T CallApi<T>(Func<T> apiCall)
+            {
+                return ErrorUtility.HandleApiExceptions(
+                    () => apiCall(),
+                    nameof(ApiContract),
+                    _client.ConnectionId);
+            }
         }
     }
 }
